When a step that drives the report editor goes wrong, its exception ends up in the list of dialog texts and the test carries on. A test whose results were already captured can then pass although a later step threw, and others fail on a null value with the real cause missing. A missing ZIP code finder is likewise passed over in silence. Any failure while driving the editor, or an editor that never opens, should fail the test itself and state the cause along with the pages and dialogs seen. Existing checks must all stay.

The driving code runs through the editor's message loop, so an exception thrown there cannot travel up to the test method by itself. The present catch block deals with that by calling `dialogs.Add(ex.ToString())`. That keeps the exception away from the message loop, but it also turns a failure into one more string in a list that otherwise holds texts of dialogs. Nothing at that point marks the test as failed.

Whether the failure surfaces then depends on what each test asserts afterwards. The new-report test joins `pages` and `dialogs` into its message when the report is null, so there the exception text is at least printed. The invalid ZIP code test only looks in `dialogs` for an entry starting with "Invalid Location Code", and the check before that compares `page` with "General". The text of an exception is never shown by either of those.

Take the invalid ZIP code test with a location panel that has no visible text box. `First` throws an `InvalidOperationException`, `page` is never assigned and stays null, and the test fails with "General" expected and null found. That reads as if the editor had left its page, which is wrong. The sentence that explains it sits in `dialogs`, unprinted.

The worse case is the one that passes. In the ZIP code mode test the last driving step clicks `btnCancel`, and the list `shown` is probably filled just before it. If looking up that button throws, `shown` already holds the names, both assertions on it hold, and the test is green although driving the editor failed. A test that reports success after an exception is the real bug here; the poor messages are its milder form.

I want one place that decides this, and it has to be on the test's own stack, after the command returns. So I keep the exception in a field, `driveFailure`, and add a method `RunWithEditor` that runs the command and then asserts that the field is null. By the time the command returns, the driving delegate has returned too, because it runs nested inside the editor's modal loop, and that loop cannot end beneath it.

I considered letting the exception out of the delegate. In Windows Forms that hands it to the application's thread exception handling, which by default may put up yet another dialog, and the test would still not receive it. I also considered checking in `Dispose`, which would cover every test without touching the calls. But then the test's own misleading null assertion comes first, and the cause arrives as a second error from cleanup. Failing directly after the command puts the cause first and stops the later assertions from running on half-filled values.

The same method can settle a second silent case: a command that never opens the editor. The delegate is then never called, and the locals it was to fill keep their initial nulls. For `shown` that means `Assert.Contains` gets a null collection and complains about an argument, which says nothing about the editor. A flag set only after the delegate returns normally, `driveFinished`, lets `RunWithEditor` say that the editor was not opened. The existing `driving` flag is set before the delegate is queued, so it would not express that the delegate ran to its end.

The order of the two assertions matters. An exception leaves `driveFinished` false as well, so the failure has to be examined first; otherwise an exception would be reported as an editor that did not open. With the failure ruled out, a false flag can only mean that the delegate never ran.

Once the exception has its own field, I stop adding it to `dialogs`. That list then contains just what its name says, and its comment has to change to match. The new-report test loses nothing by this, provided its list of visited pages still gets into the message. I therefore give `RunWithEditor` an optional sequence of pages and pass `pages` there. The delegate fills the list while the command runs, and the method reads it only afterwards, so the message shows how far the driving came. Its own assertion on a null report remains for the case where driving finishes cleanly but no report results.

`EnterZipCode` has a related hole. `FindIndex` gives -1 when no entry contains "Zip" or "ZIP", and assigning -1 to `SelectedIndex` is legal: it merely clears the selection. With entries "Coordinates" and "Address", the present lines clear the choice and then type the code into whatever text box happens to be visible first. Once failures inside the delegate count, an assertion here is worth having, so the same input now stops with "No ZIP code location finder among: Coordinates, Address". Without the new field that assertion would be swallowed like everything else, which is why the two belong together.

For the earlier example, a panel with no visible text box, the test now fails inside `RunWithEditor` with "Driving the report editor failed:" followed by the full `InvalidOperationException` and its stack, then the dialogs seen. For the button lookup that throws after `shown` is filled, the result changes from a pass to a failure with that exception. When every step works, both new assertions hold and each test goes on to exactly the checks it has today.

I build the message from the exception's `ToString` and use `Assert.True` with a text, because that is how the new-report test already explains itself. Rethrowing the stored exception would keep its type, but it would leave out the pages and dialogs, and those are often what tells me which step was reached. An exception thrown by the command itself still leaves `RunWithEditor` untouched. The edit-settings test goes through reflection, so such an exception arrives wrapped there, just as it does now.

This helper now decides whether the other tests can be trusted, so it needs tests too. One drives the editor as far as reading the page title and then throws; it expects `RunWithEditor` to fail with that text in its message, the title to have been read, and no report to be loaded. That is precisely the pattern that passes today: a result captured first, an exception afterwards. It also confirms that the editor is still closed after a failure, because otherwise the command would never return.

The other passes a command that does nothing and expects the complaint about the editor not being opened, with the delegate never called. Both catch with `Assert.ThrowsAny<Exception>`, so they do not depend on which exception type the test library uses for a failed `Assert.True`. They compare only a fragment of the message, which leaves the exact wording free to change later.

@@ -35,17 +35,25 @@
         /// </summary>
         private readonly Timer dialogWatch = new Timer { Interval = 50 };
         /// <summary>
-        /// Text of every auto-answered dialog and any exception from drive, used in assertion
-        /// messages and checks.
+        /// Text of every auto-answered dialog, used in assertion messages and checks.
         /// </summary>
         private readonly List<string> dialogs = new List<string>();
         private readonly List<BrinoTra.Types.ColumnCalculations.BaseCalculation> calculationsBefore;
         private readonly string savedConfig;
         /// <summary>
-        /// Set by each test before it opens the editor, and called once per test instance.
+        /// Set by each test before it opens the editor through RunWithEditor, and called once per
+        /// test instance.
         /// </summary>
         private Action<ReportEditor> drive;
         private bool driving;
+        /// <summary>
+        /// True once drive has returned without an exception.
+        /// </summary>
+        private bool driveFinished;
+        /// <summary>
+        /// What drive threw, or null; RunWithEditor fails the test with it.
+        /// </summary>
+        private Exception driveFailure;
 
         public ReportEditorTests()
         {
@@ -108,10 +116,13 @@
                             try
                             {
                                 drive(editor);
+                                driveFinished = true;
                             }
                             catch (Exception ex)
                             {
-                                dialogs.Add(ex.ToString());
+                                // Kept for RunWithEditor: let out here, the exception would reach
+                                // the message loop and not the test.
+                                driveFailure = ex;
                             }
                             if (editor.DialogResult == DialogResult.None)
                             {
@@ -145,16 +156,33 @@
             return Field<Label>(editor, "lblCurrentPage").Text;
         }
 
+        /// <summary>
+        /// Runs a command that opens the report editor, then fails the test if drive threw or never
+        /// ran, before the test checks anything that drive was to leave behind.
+        /// </summary>
+        private void RunWithEditor(Action command, IEnumerable<string> visitedPages = null)
+        {
+            command();
+            // The pages and dialogs show how far drive came, so they go into either message.
+            string seen = string.Join(" / ", (visitedPages ?? Enumerable.Empty<string>()).Concat(dialogs));
+            // The exception is checked first, because it leaves driveFinished false as well.
+            Assert.True(driveFailure == null, "Driving the report editor failed: " + driveFailure + Environment.NewLine + "Seen: " + seen);
+            Assert.True(driveFinished, "The report editor was not opened. Seen: " + seen);
+        }
+
         /// <summary>Picks the ZIP code plug-in as the location finder and types the code into its panel.</summary>
         private static void EnterZipCode(ReportEditor editor, string zip)
         {
             var finder = Field<ComboBox>(editor, "cmbLocationFinder");
-            // The finder is chosen by item text containing "Zip" or "ZIP"; with no such item,
-            // SelectedIndex becomes −1.
-            finder.SelectedIndex = finder.Items.Cast<string>().ToList().FindIndex(i => i.Contains("Zip") || i.Contains("ZIP"));
+            // The finder is chosen by item text containing "Zip" or "ZIP". With no such item the
+            // index is -1, which SelectedIndex would accept as "nothing selected".
+            var finders = finder.Items.Cast<string>().ToList();
+            int zipFinder = finders.FindIndex(i => i.Contains("Zip") || i.Contains("ZIP"));
+            Assert.True(zipFinder >= 0, "No ZIP code location finder among: " + string.Join(", ", finders));
+            finder.SelectedIndex = zipFinder;
             var panel = Field<Panel>(editor, "panLocation");
             // The first visible text box in the location panel receives the code; if none is
-            // visible, First throws, and the watcher records the exception.
+            // visible, First throws, and RunWithEditor fails the test with that exception.
             AllControls(panel).OfType<TextBox>().First(t => t.Visible).Text = zip;
         }
 
@@ -190,7 +218,7 @@
                 }
             };
 
-            form.NewReport();
+            RunWithEditor(() => form.NewReport(), pages);
 
             MultiImageTraceReport report = LoadedReports.CurrentReport;
             // On failure the message lists the pages visited and every dialog seen.
@@ -227,7 +255,7 @@
                 page = PageTitle(editor);
             };
 
-            form.NewReport();
+            RunWithEditor(() => form.NewReport());
 
             Assert.Equal("General", page);
             Assert.Contains(dialogs, d => d.StartsWith("Invalid Location Code"));
@@ -252,8 +280,8 @@
             };
 
             // The menu handler is private, so it is invoked by reflection with a null sender.
-            typeof(MainForm).GetMethod("editCurrentReportToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            RunWithEditor(() => typeof(MainForm).GetMethod("editCurrentReportToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, EventArgs.Empty }));
 
             Assert.Equal("Changed", editedTitle);
             // After Cancel the loaded report is the same instance, with its title and single image
@@ -277,10 +305,41 @@
                 Field<Button>(editor, "btnCancel").PerformClick();
             };
 
-            form.NewReport();
+            RunWithEditor(() => form.NewReport());
 
             Assert.Contains("panZipCode", shown);
             Assert.DoesNotContain("panLatLong", shown);
+        }
+
+        [Fact]
+        public void AnExceptionWhileDrivingTheEditorFailsTheTestWithItsText()
+        {
+            string page = null;
+            drive = editor =>
+            {
+                // The result is captured before the exception, so a check on it alone would pass.
+                page = PageTitle(editor);
+                throw new InvalidOperationException("step that went wrong");
+            };
+
+            var failure = Assert.ThrowsAny<Exception>(() => RunWithEditor(() => form.NewReport()));
+
+            Assert.Equal("General", page);
+            Assert.Contains("step that went wrong", failure.Message);
+            // The editor was still closed, and without making a report.
+            Assert.Null(LoadedReports.CurrentReport);
+        }
+
+        [Fact]
+        public void ACommandThatOpensNoEditorFailsTheTest()
+        {
+            bool driven = false;
+            drive = editor => driven = true;
+
+            var failure = Assert.ThrowsAny<Exception>(() => RunWithEditor(() => { }));
+
+            Assert.False(driven);
+            Assert.Contains("was not opened", failure.Message);
         }
 
         [Fact]
